The crowd animation always plays at one fixed pace, so the stands look equally lively in a quiet moment and a tense one. Game code should be able to slow the crowd down, speed it up or freeze it while it is playing, and the picture must not jump when the pace changes. A negative pace should count as frozen. Crowds whose pace nobody sets must play as they do today.

Update derives the frame directly from the clock: it takes the seconds since startTime, multiplies by _textureMaxcount and wraps the result with a modulo. The pace is therefore tied to the number of textures, one full cycle per second, and nothing lets other code alter it. Changing _textureMaxcount to get another pace would be wrong, because the same number is the modulo and the upper bound of the slot.

I want a speed factor that defaults to 1 and is set through a method. The background code attaches this component at run time by its name, so a value meant to be tuned in the inspector would not help much; a call after attaching suits it better. That code also needs no change, since the default applies to anyone who never makes the call.

Simply multiplying the elapsed time by the factor is tempting, but it rewrites the past. Say the crowd has played for 10.5 seconds: the index is 325, which is slot 15. If the factor then drops to 0.5 and scales the whole span, the played time becomes 5.25 seconds, the index 162 and the slot 7, so the crowd visibly snaps to another pose. Instead, I bank the time played so far at the old speed and restart the clock from now. At the moment of the change the played time is still 10.5 and the slot still 15; half a second later it is 10.75, giving index 333 and slot 23. Accumulating Time.deltaTime in Update would also avoid the jump, but it would alter how time counts while the renderer is disabled, because Update returns early then, whereas the present clock keeps running. Banking keeps that behaviour.

If the speed is set before the first active frame, startTime is still 0 and there is nothing to bank, so only the factor is stored. Zero makes the played time constant, which holds the current picture. A negative factor would run the played time backwards and eventually give a negative remainder, which the slot check ignores, so I clamp it to zero. Slot 0 is still skipped, as the condition on texCount requires; a crowd frozen before it ever starts therefore keeps whatever texture its material already has.

With the default, the banked time is 0 and the factor 1, so 1.5 seconds still gives index 46 and slot 15. At half speed from the start, the same 1.5 seconds gives index 23 and slot 23. A test should pin both of those, the unchanged slot at the instant of a speed change, a freeze followed by a resume from the same slot, and a negative value behaving like zero. The summary on Update states a flat 31 frames per second, so it has to mention the speed as well.

@@ -10,6 +10,8 @@
 public class obj_standeffect : MonoBehaviour {
 
 	private float startTime;
+	private float _playSpeed = 1f; // 1 = normal speed, 0 = frozen
+	private float _playedTime; // animation time banked before the last speed change
 	private STARDIUM_STAND			m_standType; // 관중석 플래그 종류
 	private bool isupdate;
 	
@@ -78,16 +80,34 @@
 	}
 
 	/// <summary>
-	/// Advances 31 frames per second from the first active frame. For example, 1.5 s gives index
-	/// 46, which is slot 15, the frame with suffix 16. When the slot is 0, the texture already
-	/// shown stays in place.
+	/// Sets how fast the crowd moves: 1 is normal, 0.5 is half speed, 0 freezes the current
+	/// frame. Negative values count as 0. The time played so far is kept at the old speed, so
+	/// the animation goes on from the same frame.
+	/// </summary>
+	public void Set_playSpeed(float _speed)
+	{
+		if(_speed < 0f){
+			_speed = 0f;
+		}
+		if(startTime != 0){
+			_playedTime += (Time.time - startTime) * _playSpeed;
+			startTime = Time.time;
+		}
+		_playSpeed = _speed;
+	}
+
+	/// <summary>
+	/// Advances 31 frames per second, times the play speed, from the first active frame. For
+	/// example, 1.5 s at speed 1 gives index 46, which is slot 15, the frame with suffix 16; at
+	/// speed 0.5 it gives slot 23. When the slot is 0, the texture already shown stays in place.
 	/// </summary>
 	void Update () {
 		if(!isupdate || renderer.enabled == false) return;
 		if (startTime == 0) {
 			startTime = Time.time;
 		}
-		int index = (int)((Time.time - startTime) * _textureMaxcount);
+		float _animTime = _playedTime + (Time.time - startTime) * _playSpeed;
+		int index = (int)(_animTime * _textureMaxcount);
 		int texCount = index % _textureMaxcount;
 
 		if( texCount > 0 && texCount < _textureMaxcount ){
